While the mission screen fades out, animation events no longer start sound effects, random effects or attack sounds, but voices and player footsteps still start. A character can begin a new line, or cut off the one being spoken, while the scene is leaving.

Every sound an animation event starts should respect the fade-out. A voice already playing should be left alone. Voices and footsteps must keep working where no mission controller exists, and the effect sounds should play there too instead of failing. Outside a fade-out, nothing else should sound different.

The receiver turns animation events into sounds on its owner, and it has a rule about the end of a mission: while the screen is fading out, no new sound starts. PlaySE, PlayRandomSE and PlayAttackSE all open with the same test, that MissionController.Instance.screen is not null and its IsFadeOut() is true, and they return when it holds. PlayRandomVoice, PlayVoice and PlayFootSE have no such test. They go straight to checking the owner and then make their sound.

The gap matters because animations do not stop just because the screen is darkening. A walk cycle keeps raising its footstep event and an attack or damage clip can still raise a voice event. The result is a half-applied rule: the weapon sound of a clip is silenced while the shout from the same clip is heard. The comment inside PlayRandomVoice even records that neither voice method checks for fade-out, so this is a plain omission in the logic, not something handled further down in these methods.

Voices are the worse half. For a player-side owner, PlayRandomVoice uses SoundManager.PlayAudioMode.StopAndPlay, and PlayVoice uses that mode for any owner. An event arriving during the fade therefore does two things: it cuts whatever the character is saying and starts a new line that has little time left to finish. Returning early solves both, because the line already playing is never touched. I do not want to stop current voices at the fade, only to avoid starting new ones.

The simplest move would be to paste the existing condition into the three unguarded methods. I decide against it for one concrete reason: that condition dereferences MissionController.Instance without checking it. The effect methods already carry that assumption, but voices and footsteps currently do not need a mission controller at all. Copying the line would make them throw wherever the controller is absent, trading a stray sound for an exception.

So I want one private question, IsMissionFadingOut, that all six sound methods ask. It answers false when there is no controller, since without a mission there is no mission screen to fade. Otherwise it applies the same screen test as today, including that a null screen does not block sound. Having it in one place also means the rule cannot drift apart between methods again, which is how the current mismatch is possible in the first place.

Take a player-side owner and PlayVoice("X") while IsFadeOut() returns true. Under the present lines, owner is set, so SoundUtility.PlayVoice runs with StopAndPlay and the new voice replaces the old one. Under the new lines, IsMissionFadingOut() returns true and the method returns before looking at the owner, so the earlier voice carries on. With IsFadeOut() false, the check is false and the same PlayVoice call happens with the same arguments as now.

Now take the case with no controller, so MissionController.Instance is null. PlayVoice works today and still works, because the helper returns false before touching screen. PlaySE in the same situation fails today on the screen access. With the shared check it goes on and plays for its owner. That is a small visible difference for the three effect methods, and I consider it the right one: a missing mission is not a reason to fail a sound. This assumes the Instance getter simply yields null when there is no controller, which is probably so but still has to be checked.

The other callers need no adjustment. PlayerCharacterOnMission and CombatCharacterData add this component to the animator's object, and no method signature changes for them. DummyEventReceiver derives from the class and overrides PlaySE, so its own version decides for itself about the fade. The inherited voice and footstep methods pick up the new behaviour there. The helper is private, so it adds nothing to what subclasses can override or must know about.

Two comments become false and have to move with the behaviour. The class header says only the effect sound methods return early, and it should now speak of every method that starts a sound and of the case without a mission. The remark in PlayRandomVoice about the missing fade-out check goes away, while the explanation of the two play modes stays because the branch on enemy_flag is unchanged.

A test should pin each of the six methods against three states: fading, not fading, and no controller. While fading, none may start a sound, and a voice already playing must survive a further voice event. When not fading, a player-side owner should still get StopAndPlay from PlayRandomVoice and an enemy should still get Ignore. A null screen with a live controller deserves its own case, since it must keep letting sounds through. Footsteps should also be tried with an owner for which IsPlayer() is false, to confirm that they remain silent whatever the screen is doing.

@@ -1,7 +1,8 @@
 /*
  * Receives animation events and forwards them to the owner character: sound effects, voices,
- * starting the owner's Shot coroutine, and writing flags into owner.animFlag. The effect sound
- * methods return early while the mission screen is fading out. Every forwarding call is skipped
+ * starting the owner's Shot coroutine, and writing flags into owner.animFlag. Every method that
+ * starts a sound, whether effect, voice or footstep, returns early while the mission screen is
+ * fading out. Without a mission there is no fade-out to respect. Every forwarding call is skipped
  * when owner is unset. abilityFlag keeps a counter per ability id. Ability raises it (capped at
  * 32), DecrementAbilityFlag lowers it, and the Reset methods clear it, so ability code can tell
  * how often an event fired during the current animation.
@@ -64,11 +65,26 @@
 		}
 	}
 
+    /// <summary>
+    /// ミッション画面がフェードアウト中かどうか
+    /// フェードアウト中は新しい音（SE・ボイス・足音）を鳴らさない
+    /// </summary>
+    private static bool IsMissionFadingOut()
+    {
+        // Without a mission controller there is no mission screen to fade, so the sound is
+        // allowed. Voices and footsteps do not otherwise depend on a mission.
+        if (MissionController.Instance == null)
+            return false;
+
+        // A null screen does not block the sound. Only an existing screen that is fading out
+        // suppresses it.
+        return MissionController.Instance.screen != null
+            && MissionController.Instance.screen.IsFadeOut();
+    }
+
     internal virtual void PlaySE(string keyName)
     {
-		// A null screen does not block the sound. Only an existing screen that is fading out
-		// suppresses it.
-		if (MissionController.Instance.screen != null && MissionController.Instance.screen.IsFadeOut())
+		if (IsMissionFadingOut())
 			return;
 
         // PCが設定されていれば
@@ -78,7 +94,7 @@
 
     internal virtual void PlayRandomSE(string key)
     {
-        if (MissionController.Instance.screen != null && MissionController.Instance.screen.IsFadeOut())
+        if (IsMissionFadingOut())
             return;
 
         // ownerがPC判定して呼び出し
@@ -88,7 +104,7 @@
 
     internal virtual void PlayAttackSE()
     {
-        if (MissionController.Instance.screen != null && MissionController.Instance.screen.IsFadeOut())
+        if (IsMissionFadingOut())
             return;
 
         // ownerがPC判定して呼び出し
@@ -104,11 +120,16 @@
 
     internal virtual void PlayRandomVoice(string key)
     {
+        // Returning here also leaves a voice that is already playing untouched, where
+        // StopAndPlay would cut it off.
+        if (IsMissionFadingOut())
+            return;
+
         // PCが設定されていれば
         if (owner)
         {
             // Player-side owners replace any current voice (StopAndPlay). Enemies pick a random
-            // NPC voice in Ignore mode. Neither voice method checks for fade-out.
+            // NPC voice in Ignore mode.
             if (!owner.enemy_flag)
                 SoundUtility.PlayVoice(owner.gameObject, key, SoundManager.PlayAudioMode.StopAndPlay);
             else
@@ -118,6 +139,10 @@
 
     internal virtual void PlayVoice(string key)
     {
+		// As in PlayRandomVoice, a voice that is already playing is left to finish.
+		if (IsMissionFadingOut())
+			return;
+
 		if (owner)
 			SoundUtility.PlayVoice(owner.gameObject, key, SoundManager.PlayAudioMode.StopAndPlay);
 	}
@@ -154,6 +179,10 @@
 
     internal virtual void PlayFootSE()
     {
+        // The walk animation can keep raising this event while the screen fades out.
+        if (IsMissionFadingOut())
+            return;
+
         // Footsteps play only when the owner reports IsPlayer, and they always use the same ground
         // key.
         if (owner && owner.IsPlayer())
